When a weapon switch is asked for with an index that has no usable weapon behind it, the problem is noticed too late. The old weapon has already gone back to the pool, other clients have already been told about the switch, and the log only gives the pickup count. A switch that cannot work should leave the player holding what they had, should not be broadcast, and should log which switch was refused and why. Substituting the first pickup for an unknown one should stay, but with a warning. An instant swap during a put-away must not break the running switch either.

The weakness is in the order of work inside SwitchWeaponInstant. Its own summary says it returns the old instance to the pool before spawning the new one, and the check for an unusable index sits well below that, after the branch for -1. When the check finally fails, it logs and does a bare return. By then the old instance is back in the pool, but nothing has been spawned to replace it, so the component is still pointing at an object it no longer owns.

The message at that point is thin as well. "Attempting to swap to invalid weapon; AdditionalWeapons.Count=0" gives neither the index that was asked for nor the player it concerns. The local weaponIndex has even been overwritten with weapons.Length just before, so the requested value is gone by the time the text is built.

Other bad requests get no message of their own. An index below -1 passes both the test for -1 and the upper bound test, then reaches weapons[weaponIndex] and throws IndexOutOfRangeException. A pickup slot whose prefab is missing, or a prefab without a WeaponAnimator or WeaponProperties, gets as far as ObjectPool.Retrieve, and probably ends in a null reference somewhere in the setup that follows.

SetWeapon makes this worse on the network. It only returns early when the same weapon is already spawned; after that it goes straight to the RPC when in a room. An index this client cannot equip is therefore sent to everyone else before it fails here. Each of them may fail in the same way, or succeed and then disagree with the owner about what is held.

There is a related hole in SwitchWeaponRoutine. The instant path in SetWeaponInternal sets _nextWeapon to -2 to say that no switch is pending. If that happens while the routine is waiting on Animator.PutAway, the routine wakes up and calls SwitchWeaponInstant(_nextWeapon) with the value -2. The marker for "nothing to do" is then treated as a weapon index and lands in the exception I describe above, right after a swap that had worked.

I want the decision made before anything is touched. The natural shape is one lookup, TryGetWeaponPrefab, that takes an index, hands back the prefab and changes nothing about the held weapon. It treats -1 as a success with a null prefab, since that is the real target for being unarmed. For everything else it either finds a prefab with both components the switch needs or logs one error and returns false.

The alternative the code suggests is to keep the late check and repair the state there, for instance by setting _weapon to null before returning. That stops the dangling reference, but it disarms a player because of a bad request, and it still leaves the broadcast uncorrected. Wrapping the swap in a try/catch has the same drawback, because the old weapon is already gone when the exception arrives. Looking first means there is nothing to undo.

The lookup has to keep the present rules for pickups. Today an index past the end calls CaptureTheFunController.EnsureSetup only when no additional weapons are registered, and falls back to the first pickup if any exist afterwards. I keep both rules. The one difference is timing: the setup call can now happen when the switch is requested and not only at the moment of the swap. The fallback also gets a warning with the requested index, placed in SwitchWeaponInstant so that it appears once per swap and not once per lookup.

Three places need the lookup. SetWeapon calls it before the RPC, so a refused request stays local. SwitchWeaponRoutine calls it first thing, because an index arriving by RPC never passes through the local SetWeapon, and because StartCoroutine runs a coroutine up to its first yield at once. A bad index is thus refused before it can overwrite the target of a switch that is already running. SwitchWeaponInstant calls it for the prefab itself and for the paths that skip the routine. Each caller stops on failure, so a refused request logs one error on that client.

SwitchWeaponInstant now returns a bool, and the callers have to respect it. In the two internal RPC methods, _nextWeapon is only reset to -2 when the swap took place. If a refused index reset it anyway, a valid switch still in progress would be cancelled by a request that did nothing.

Inside the routine a target can pass the first check and still become unusable during the put-away, for example if a pickup prefab is destroyed. The loop probably repeats while its target differs from the last weapon set, so ignoring a false result there could spin through put-away and bring-up. Pointing _nextWeapon back at _lastSetWeapon ends that attempt, and the weapon that was put away is brought up again. It likely comes back with a full clip, since the routine refills after the bring-up; I accept that for such a rare case. The -2 case is handled just before it with a yield break, because the instant swap has already equipped its weapon.

Take ten base weapons, no registered pickups even after setup, a player holding weapon 3, and SetWeapon(10). At present the RPC goes out, the candlestick or whatever sits at 3 goes back to the pool, and the log says AdditionalWeapons.Count=0. With the new order, SetWeapon returns before the RPC, weapon 3 stays in hand, and the error says that the player keeps weapon 3 and cannot switch to weapon 10 because it is a pickup index but no pickup weapons are registered, followed by both counts.

Now take two registered pickups and index 15. Both old and new equip AdditionalWeapons[0], but the new code also warns that there is no weapon 15 and names the prefab used in its place. For SetWeapon(-2) on a dead player, the present lines throw from the array access; the new ones log that the index is below -1 and leave the weapon alone. Callers passing -1, as ClearWeapon on a killer presumably ends up doing, see no difference.

A test should pin down that after a refused index the same instance is still held, WeaponIndex is unchanged, OnChangeWeapon is not raised and no RPC is sent. It should cover an index below -1, a pickup index with none registered, and a prefab lacking WeaponProperties. A second test should start an animated switch, force an instant swap during the put-away, and check that the instantly equipped weapon survives. A third should check that an index past the last pickup still yields the first one, with the warning.

@@ -211,11 +211,16 @@
 
     /// <summary>
     /// Does nothing if the same weapon is already spawned, unless forced. The local call follows
-    /// the RPC, so every client runs the same internal path.
+    /// the RPC, so every client runs the same internal path. An index without a usable weapon is
+    /// logged and ignored.
     /// </summary>
     public void SetWeapon(int weaponIndex, bool evenIfCarried = false)
     {
         if (_weaponIndex == weaponIndex && !evenIfCarried && _weapon != null)
+            return;
+
+        // Checked before the RPC, so a switch that cannot work here is not sent to other clients.
+        if (!TryGetWeaponPrefab(weaponIndex, out _))
             return;
 
         if (evenIfCarried)
@@ -242,9 +247,9 @@
         // yield.
         if (_player.Alive && !_firstFrame)
             StartCoroutine(SwitchWeaponRoutine(weaponIndex));
-        else
-        {
-            SwitchWeaponInstant(weaponIndex);
+        else if (SwitchWeaponInstant(weaponIndex))
+        {
+            // Only after a real swap: a refused index must not cancel a switch that is pending.
             _nextWeapon = -2;
         }
     }
@@ -256,9 +261,9 @@
         // equals the one already set.
         if (_player.Alive && !_firstFrame)
             StartCoroutine(SwitchWeaponRoutine(weaponIndex, true));
-        else
-        {
-            SwitchWeaponInstant(weaponIndex);
+        else if (SwitchWeaponInstant(weaponIndex))
+        {
+            // As in SetWeaponInternal, a refused index leaves a pending switch alone.
             _nextWeapon = -2;
         }
     }
@@ -269,6 +274,11 @@
     /// </summary>
     IEnumerator SwitchWeaponRoutine(int weaponIndex, bool evenIfCarried = false)
     {
+        // StartCoroutine runs this part at once, so a bad index is refused before it can replace
+        // the target of a running switch or put the current weapon away.
+        if (!TryGetWeaponPrefab(weaponIndex, out _))
+            yield break;
+
         if (_nextWeapon != -2)
         {
             _nextWeapon = weaponIndex;
@@ -296,7 +306,15 @@
             if (Animator != null)
                 yield return StartCoroutine(Animator.PutAway());
 
-            SwitchWeaponInstant(_nextWeapon);
+            // An instant swap during the put-away has already equipped its weapon and cleared the
+            // target, so there is nothing left to switch to.
+            if (_nextWeapon == -2)
+                yield break;
+
+            // The target can stop being usable during the put-away. The old weapon is still held
+            // in that case, so it becomes the target again and is brought back up.
+            if (!SwitchWeaponInstant(_nextWeapon))
+                _nextWeapon = _lastSetWeapon;
             // SwitchWeaponInstant refills the clip, so it is emptied again until the bring-up
             // finishes.
             _shotsLoaded = 0;
@@ -313,11 +331,64 @@
     }
 
     /// <summary>
+    /// Looks up the prefab for an index without touching the held weapon, so callers can refuse a
+    /// switch before anything is put away, repooled or recorded. -1 succeeds with a null prefab. An
+    /// index past the last pickup gets the first pickup, if there is one. On failure it logs which
+    /// switch was refused and why.
+    /// </summary>
+    private bool TryGetWeaponPrefab(int weaponIndex, out GameObject prefab)
+    {
+        prefab = null;
+        if (weaponIndex == -1)
+            return true;
+
+        // The pickups may just not be registered yet.
+        if (weaponIndex >= weapons.Length && AdditionalWeapons.Count == 0)
+            CaptureTheFunController.EnsureSetup();
+
+        string problem = null;
+        if (weaponIndex < -1)
+            problem = "the index is below -1, the lowest valid value (unarmed)";
+        else if (weaponIndex < weapons.Length)
+            prefab = weapons[weaponIndex];
+        else if (AdditionalWeapons.Count == 0)
+            problem = "it is a pickup index, but no pickup weapons are registered";
+        else if (weaponIndex < weapons.Length + AdditionalWeapons.Count)
+            prefab = AdditionalWeapons[weaponIndex - weapons.Length];
+        else
+            prefab = AdditionalWeapons[0];
+
+        // The switch relies on both components, so a prefab without them is refused here instead of
+        // failing halfway through.
+        if (problem == null)
+        {
+            if (prefab == null)
+                problem = "its prefab is missing or destroyed";
+            else if (prefab.GetComponent<WeaponAnimator>() == null)
+                problem = "prefab " + prefab.name + " has no WeaponAnimator";
+            else if (prefab.GetComponent<WeaponProperties>() == null)
+                problem = "prefab " + prefab.name + " has no WeaponProperties";
+        }
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError(name + " keeps weapon " + _lastSetWeapon + ", cannot switch to weapon " + weaponIndex + ": " + problem
+            + " (weapons.Length=" + weapons.Length + ", AdditionalWeapons.Count=" + AdditionalWeapons.Count + ")", this);
+        prefab = null;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the old instance to the pool and removes its golden-light camera hooks before
-    /// spawning the new one.
-    /// </summary>
-    private void SwitchWeaponInstant(int weaponIndex)
-    {
+    /// spawning the new one. Returns false, with the old weapon untouched, if the index has no
+    /// usable weapon.
+    /// </summary>
+    private bool SwitchWeaponInstant(int weaponIndex)
+    {
+        if (!TryGetWeaponPrefab(weaponIndex, out GameObject weaponPrefab))
+            return false;
+
         if (_weapon != null)
         {
             if (Animator != null && Animator.useGoldenLight)
@@ -356,30 +427,13 @@
 
             _player.ClearPropertiesLayer(PlayerProperties.Layer.Weapon);
             OnChangeWeapon?.Invoke(null);
-            return;
-        }
-        else if (weaponIndex >= weapons.Length + AdditionalWeapons.Count)
-        {
-            if (AdditionalWeapons.Count > 0)
-            {
-                weaponIndex = weapons.Length;
-            }
-            else
-            {
-                CaptureTheFunController.EnsureSetup();
-                if (weaponIndex >= weapons.Length + AdditionalWeapons.Count)
-                {
-                    weaponIndex = weapons.Length;
-                    if (weaponIndex >= weapons.Length + AdditionalWeapons.Count)
-                    {
-                        Debug.LogError("Attempting to swap to invalid weapon; AdditionalWeapons.Count=" + AdditionalWeapons.Count);
-                        return;
-                    }
-                }
-            }
-        }
-
-        var weaponPrefab = weaponIndex < weapons.Length ? weapons[weaponIndex] : AdditionalWeapons[weaponIndex - weapons.Length];
+            return true;
+        }
+
+        if (weaponIndex >= weapons.Length + AdditionalWeapons.Count)
+            Debug.LogWarning(name + " has no weapon " + weaponIndex + ", using pickup " + weaponPrefab.name + " instead"
+                + " (weapons.Length=" + weapons.Length + ", AdditionalWeapons.Count=" + AdditionalWeapons.Count + ")", this);
+
         _weapon = ObjectPool.Retrieve(weaponPrefab);
         Animator = _weapon.GetComponent<WeaponAnimator>();
         Projectile = _weapon.GetComponent<ProjectileWeapon>();
@@ -408,6 +462,7 @@
         _shotsLoaded = ClipSize;
         IsReloading = false;
         _isShooting = false;
+        return true;
     }
 
     protected void OnDestroy()
